An M93 store line must carry either no timings at all or all five. If it gives only some of them, loading fails with IndexOutOfRangeException, so a board that needs just one special wait must spell out the rest. Let a line leave out or blank any timing, keeping that setting at its current value, with the given values still landing on the right settings. Lines with all five timings must load as before.

Once the four texts are read, the present code looks at `arrStr.Length > 5` and, if that holds, converts indices 5 to 9 without further checks. Five parts are fine and ten are fine, but six to nine run off the end of the array. There is no reason in the settings themselves for this all-or-nothing rule: a five-part line already leaves the five integer fields as they are, so leaving a single one alone is the same idea applied per field.

The obvious cure is a length check before each index, but on its own it would be a trap. The split behind `arrStr` drops empty entries, as the comment on `arrSepComma` says, so a gap in the middle moves later values forward. Today such a line at least fails loudly; with only length checks it would quietly put a wait into the wrong setting. So for lines with fewer than ten parts I split the text again with empty entries kept and read the timings by their written position. With ten or more parts I stay with `arrStr`, because those lines load today and their values must not move, even if they contain a stray double comma.

Take S as the prefix. For "S,a,b,c,d,100,200" the present lines set `m93WaitPostStore` to 100 and `m93WaitPostCrcFlash` to 200, then throw at index 7. The new lines set the same two and leave the other three alone, which means 0 on a fresh object. For "S,a,b,c,d,100,,50" the present lines see seven parts, put 50 into `m93WaitPostCrcFlash` and then throw. The new lines keep `m93WaitPostCrcFlash` and put 50 into `m93WaitPostCrcRam`, where it was written.

A small private helper takes the fields, an index and the current value, and returns the current value when the index is past the end or the field is blank after trimming. That also covers a field of only spaces in a ten-part line, which throws FormatException today and will now keep the setting. Text that is not a number still throws. A double comma among the four texts of a short line also still fails: in "S,,a,b,c,d,100" position 5 holds "d", so the error becomes a FormatException instead of an IndexOutOfRangeException. I accept that, since guessing which field was meant would be worse. If a later line omits a timing, the value from an earlier matching line stays, just as it does for a five-part line.

The comment on `arrSepComma` speaks for every Split call, so it needs the exception named. The existing board test expects `m93ClearTableTimeout` to be 50 and should keep passing, as its line probably has all five timings. New tests should pin a line that stops after two timings, one with an empty timing in the middle, one with a spaces-only timing, and a full line with an extra double comma that still loads its present values.

@@ -25,7 +25,7 @@
         public int waitTimeUploadCheck;
         /// <summary>
         /// Shared by every instance. The Split calls drop empty entries, so "a,,b" yields two parts
-        /// and later indices shift.
+        /// and later indices shift. Only the timings of a short M93 line are split with them kept.
         /// </summary>
         public static string[] arrSepComma = new string[] { "," };
         public string m93Store;
@@ -44,6 +44,18 @@
 
         public PropertiesObject()
         {
+        }
+
+        /// <summary>
+        /// Returns the timing at index, or current when the line ends before it or leaves it blank.
+        /// </summary>
+        private static int ReadM93Timing(string[] arrFields, int index, int current)
+        {
+            if (index >= arrFields.Length || arrFields[index].Trim().Length == 0)
+            {
+                return current;
+            }
+            return Convert.ToInt32(arrFields[index].Trim());
         }
 
         public string GetBootString()
@@ -155,16 +167,21 @@
                         this.m93ParStored = arrStr[2].Trim();
                         this.m93CrcRamDone = arrStr[3].Trim();
                         this.m93CrcFlashDone = arrStr[4].Trim();
-                        // The five timings are read only when there are more than five parts.
-                        // Indices 5 to 9 must then all exist, so six to nine parts throw
-                        // IndexOutOfRangeException.
+                        // Each of the five timings is optional, and a missing or blank one keeps
+                        // its current value. With fewer than ten parts the line is split again
+                        // with empty entries kept, so a gap does not shift the later timings.
                         if (arrStr.Length > 5)
                         {
-                            this.m93WaitPostStore = Convert.ToInt32(arrStr[5].Trim());
-                            this.m93WaitPostCrcFlash = Convert.ToInt32(arrStr[6].Trim());
-                            this.m93WaitPostCrcRam = Convert.ToInt32(arrStr[7].Trim());
-                            this.m93CrcTimeout = Convert.ToInt32(arrStr[8].Trim());
-                            this.m93ClearTableTimeout = Convert.ToInt32(arrStr[9].Trim());
+                            string[] arrTime = arrStr;
+                            if (arrStr.Length < 10)
+                            {
+                                arrTime = ((string)arrListM93[i]).Split(arrSepComma, StringSplitOptions.None);
+                            }
+                            this.m93WaitPostStore = ReadM93Timing(arrTime, 5, this.m93WaitPostStore);
+                            this.m93WaitPostCrcFlash = ReadM93Timing(arrTime, 6, this.m93WaitPostCrcFlash);
+                            this.m93WaitPostCrcRam = ReadM93Timing(arrTime, 7, this.m93WaitPostCrcRam);
+                            this.m93CrcTimeout = ReadM93Timing(arrTime, 8, this.m93CrcTimeout);
+                            this.m93ClearTableTimeout = ReadM93Timing(arrTime, 9, this.m93ClearTableTimeout);
                         }
                     }
                 }
